The camera test is one long scenario in which every stage depends on the pose the stage before it left behind. When the blend, shake or refresh behaviour breaks, the failure shows up as one opaque test, and a fault early on hides everything after it. The refresh check is also weak: it never confirms that the angle jumps. Each camera behaviour should be its own case, starting from the same settled camera and setting up its own preconditions. No existing check should be lost, and the angle after the first landing and after a refresh should be checked too.

Today `LuaDrivesTheCameraThroughTheFrameLoop` builds the camera, the player at (10,0,0) and two `CameraPosCfg` entries, then runs five behaviours in sequence. First it lands on config 0 with `SetT(0)`. Then it eases halfway to config 1 over one second and finishes with `Complete`. Then it checks that `SetEuler` keeps the offset from `SetOffset`. After that comes the three-frame shake, and last the refresh preview. Each stage inherits the camera's pose and its duration from the one before. The shake bounds assume the camera rests at (11,1,1) only because the `SetOffset`/`SetEuler` stage ran just before. The refresh stage only means something because that stage left the camera away from config 0.

This coupling is the weakness. A failing assertion halfway down stops the method, so every behaviour after it goes unreported. A regression in `SetOffset` would stop the method at the `SetEuler` stage, leaving the shake and refresh stages unreported. I want one fact per behaviour, with each fact naming what it covers.

The common starting point is clear from the first stage. It creates the objects, registers `cam` and `player` as Lua globals, sets `target` and `startFollow`, calls `SetT(0)` and `SetIndex(0)`, and steps once. I move all of that into a constructor that fills two readonly fields, `cam` and `pose`. xUnit creates a fresh instance of the test class for every fact, so each case gets its own camera settled on config 0 with a zero duration. The base `LuaTest` probably resets the Lua state and the `EngineLoop` for each instance as well, since the class already relies on it for `lua` and `Make`. I consider a private setup helper that each fact calls. A constructor is the usual xUnit idiom, though, and it cannot be forgotten.

The first fact checks the landing: (10,0,0) plus offset (0,2,0) gives (10,2,0). I also check the angle, which should be config 0's euler (10,0,0) because duration zero makes Progress 1 at once. The old scenario never checked that angle.

The blend fact keeps its lines as they are. It calls `SetT(1)`, `SetBlur(0, 2)` and `SetIndex(1)`, then takes five 0.1 s steps to reach Progress 0.5. That gives offset (0,3,-1), so position (10,3,-1), angle 20 and blur 1. Then `Complete` and one more step clamp Progress from 1.1 to 1, giving (10,4,-2), angle 30 and blur 2. Its precondition is only the config-0 start the constructor provides, so nothing else has to move into it. The `SetEuler` fact also needs nothing beyond the constructor. It calls `SetT(0)` again, then sets offset (1,1,1) and euler (5,6,7), and expects (11,1,1) and (5,6,7) after one step.

The shake fact is where the old ordering did hidden work. Its bounds of 10.5–11.5 on x, 0.75–1.25 on y and exactly 1 on z are centred on (11,1,1). Starting from the constructor, the camera would rest at (10,2,0), and those bounds would fail for a reason unrelated to shaking. So the fact first repeats the `SetOffset`/`SetEuler` call with duration 0 and steps once. It asserts (11,1,1) before shaking, so a bad rest pose fails clearly instead of showing up as a shake outside its bounds. After that, the three shaken frames, the `moved` check and the quiet fourth frame at (11,1,1) stay as they are.

The refresh fact needs the camera away from config 0. Otherwise, jumping back to (10,2,0) proves nothing, because the camera already sits at (10,2,0) after the constructor. The old scenario got this for free from the (11,1,1) pose. Here I call `SetIndex(1)` while the duration is still 0 from the constructor, step once and assert (10,4,-2). Then come `SetT(5)`, `editIndex = 0` and `refresh = true`. A five-second move could not reach config 0 in one 0.1 s step, so landing on (10,2,0) shows that refresh bypassed the move. The comment says refresh copies config 0 into both ends, so the angle should snap to (10,0,0) too. I add that check, since the position alone would miss a refresh that leaves the euler behind. The `return cam.refresh` check that the flag clears stays unchanged.

The comment on the `SetT(0)` landing moves into the constructor, and the offset arithmetic moves into the first fact, so each comment sits beside the lines it explains. The file header still describes what every case does: it drives the camera from Lua and checks the pose after each step. No other code refers to the test method's name, so renaming it into several facts breaks nothing.

Every assertion from the old method survives, with the same values and tolerances. I add the (10,0,0) angle after the first landing, the (11,1,1) rest pose before the shake, the (10,4,-2) pose before refresh and the (10,0,0) angle after refresh.

@@ -12,10 +12,13 @@
         Assert.Equal(new[] { x, y, z }, new[] { v.x, v.y, v.z }, (a, b) => System.Math.Abs(a - b) < 1e-3);
     }
 
-    [Fact]
-    public void LuaDrivesTheCameraThroughTheFrameLoop()
+    private readonly ULGameCamera cam;
+    private readonly Transform pose;
+
+    // Every case starts from a camera following the player and settled on config 0.
+    public CameraTests()
     {
-        ULGameCamera cam = Make("Camera").AddComponent<ULGameCamera>();
+        cam = Make("Camera").AddComponent<ULGameCamera>();
         Transform player = Make("Player").transform;
         player.position = new Vector3(10, 0, 0);
         cam.cameraConfigs = new[]
@@ -25,14 +28,24 @@
         };
         lua.SetGlobal("cam", cam);
         lua.SetGlobal("player", player);
-        Transform pose = cam.transform;
+        pose = cam.transform;
 
-        // SetT(0) makes the move's duration zero, so Progress is 1 at once: (10,0,0) plus offset
-        // (0,2,0).
+        // SetT(0) makes the move's duration zero, so Progress is 1 at once.
         lua.DoString("cam.target = player cam.startFollow = true cam:SetT(0) cam:SetIndex(0)");
         EngineLoop.Step(0.1f);
+    }
+
+    [Fact]
+    public void ZeroDurationLandsOnTheConfigAtOnce()
+    {
+        // (10,0,0) plus offset (0,2,0), at the config's angle.
         Near(10, 2, 0, pose.position);
+        Near(10, 0, 0, pose.eulerAngles);
+    }
 
+    [Fact]
+    public void MoveEasesPositionAngleAndBlurThenCompleteEndsIt()
+    {
         // Halfway through a one-second move, with the blur eased alike; then Complete ends it.
         lua.DoString("cam:SetT(1) cam:SetBlur(0, 2) cam:SetIndex(1)");
         // Five 0.1 s steps reach Progress 0.5: offset (0,3,-1), angle 20, blur 1.
@@ -48,12 +61,25 @@
         Near(10, 4, -2, pose.position);
         Near(30, 0, 0, pose.eulerAngles);
         Assert.Equal(2, cam.blur, 3);
+    }
 
+    [Fact]
+    public void SetEulerKeepsTheOffsetThatSetOffsetSet()
+    {
         // SetEuler keeps the toOffset that SetOffset set, and duration 0 again lands both at once.
         lua.DoString("cam:SetT(0) cam:SetOffset({x = 1, y = 1, z = 1}) cam:SetEuler({x = 5, y = 6, z = 7})");
         EngineLoop.Step(0.1f);
         Near(11, 1, 1, pose.position);
         Near(5, 6, 7, pose.eulerAngles);
+    }
+
+    [Fact]
+    public void ShakeStaysInBoundsForItsCountdownThenStops()
+    {
+        // Settle at (11,1,1) first so the shake has a known rest pose.
+        lua.DoString("cam:SetT(0) cam:SetOffset({x = 1, y = 1, z = 1}) cam:SetEuler({x = 5, y = 6, z = 7})");
+        EngineLoop.Step(0.1f);
+        Near(11, 1, 1, pose.position);
 
         // The shake stays within ±x, ±y for its countdown of frames, then stops.
         lua.DoString("cam:SetShake(0.5, 0.25, 3)");
@@ -71,12 +97,22 @@
         // The countdown hit zero on the third frame, so this one has no shake.
         EngineLoop.Step(0.1f);
         Near(11, 1, 1, pose.position);
+    }
+
+    [Fact]
+    public void RefreshJumpsToTheEditedConfigAndClearsTheFlag()
+    {
+        // Move to config 1 first (duration is still 0), so the jump back to config 0 is visible.
+        lua.DoString("cam:SetIndex(1)");
+        EngineLoop.Step(0.1f);
+        Near(10, 4, -2, pose.position);
 
         // The refresh preview jumps to the config being edited and clears the flag.
         lua.DoString("cam:SetT(5) cam.editIndex = 0 cam.refresh = true");
         // Refresh copies config 0 into both ends, so the pose jumps there despite SetT(5).
         EngineLoop.Step(0.1f);
         Near(10, 2, 0, pose.position);
+        Near(10, 0, 0, pose.eulerAngles);
         Assert.Equal(new object[] { false }, lua.DoString("return cam.refresh"));
     }
 }
